The payment reminder mail handles templates worse than the invoice mail. In its body, #ignore, #WyrazeniePlatnosc, #TabelaPodsumowanieFaktur and #TabelaPodsumowanieWartosci reach the customer as raw text, #ignore stays raw in its subject, and its list of document numbers ends with a stray comma. In all the mails, the invoice table also has broken row markup, with surplus closing tags and total rows that open a second row.

Every placeholder should work the same in reminders as in invoice mails, number lists should end cleanly, and table rows should be well formed. Recipients, attachments, amounts and payment links must stay as they are.

Three methods compose mail from a template: PrzygotujMailDoWysylki for one invoice, WyslijMailem for a group of invoices, and WyslijPrzypomnienieZaplaty for reminders. Each one builds the same things by hand: a list of numbers, an HTML row per invoice, a sum per currency and a list of PDF attachments. The first two are near copies of each other. The third is an older or simpler cousin, and that is where customers would see the difference.

The invoice mails run a long chain of Replace calls. #ignore becomes #NumeryDokumentuDoPLatnosci, which in the body becomes #WyrazeniePlatnosc, which is then filled with the numbers. #TabelaElementyDoWyplaty is turned into #TabelaPodsumowanieFaktur before the table goes in. The reminder body replaces only #NumeryDokumentuDoPLatnosci, #TabelaElementyDoWyplaty and #LinkTPay, and its subject replaces only the first of those. A user who writes a reminder template with the tokens that work in the invoice template gets the literal token in the finished mail.

The number list differs too. The invoice paths put the separator in front of every number but the first. The reminder appends each number followed by a comma and a space, so the text always ends with a dangling separator, which goes into the subject, the body and the MailContentDescription.

The table markup is wrong on all three paths. The row format already ends in a closing tr, and the code then appends another one. After the last invoice comes one more. The total row ends in an opening tr where it should close, followed by a separate closing tag, so each total is followed by an empty row. Mail clients are usually forgiving, but how they recover from this is up to them, and an empty row after every total is a likely result.

Take a reminder for two invoices, A for 100.50 EUR and B for 49.25 EUR. Today the number list is "A, B, ", and the total row reads `<tr><td align='right'>149.75</td><td>EUR</td><tr></tr>`, apart from the culture's decimal separator. If the body holds #TabelaPodsumowanieWartosci, the customer reads that token. With the new code the list is "A, B", the total row is `<tr><td align='right'>149.75</td><td>EUR</td></tr>`, and the token becomes "149.75 EUR".

I could add the missing Replace calls to the reminder and correct the tags in each of the three places. That is less work now, but it leaves three copies of the same rules, and the reminder has fallen behind precisely because the rules are copied. I prefer one private nested class, ZestawienieFaktur, that collects the invoices of one mail and fills a template from them. All three methods then use it, and a placeholder has one meaning.

Inside that class I do not keep the alias chain. Rewriting one token into another and then filling the second only works in the right order. Replacing each number token directly with the number list, and each of the two table tokens with the table, gives the same text for the invoice mails, and no step depends on an earlier alias rewrite. The subject keeps its narrower set, the two number tokens, which is what the invoice subject supports today. It would make little sense to put an HTML table in a subject line.

Some differences between the paths are deliberate, and I leave them with the callers. The reminder rounds the gross amount with an explicit two places and takes only invoices with a positive amount, while the invoice paths take every row. So the class receives a finished decimal and does no filtering. Attachments are a separate method, because the reminder adds PDFs only when dodajRachunki is set, while the invoice mails always add them. The file name rule, "Faktura_" plus the cleaned number, is identical in all three and moves into that method.

The payment link also stays outside. PrzygotujMailDoWysylki always makes one from the invoice's gross amount. The group paths make one only when the group has exactly one row and there is at least one currency sum. The class exposes SumyPoWalutach so that this condition reads as before. A group of two reminders where only one invoice is positive still gets no link, because the condition counts the rows of the group and not the entries in the table.

An edge worth noting is a reminder group in which no invoice has a positive amount. Today its table is a lone closing tr and its number list is empty. With the shared class the table is an empty string, the totals are an empty string and the list stays empty. The editor still opens for the user to decide. Whether such a mail should be offered at all is a separate question, and I leave it alone.

The signatures do not move. The code that runs after an invoice is saved takes the tuple from PrzygotujMailDoWysylki and hands both items to Wyslij, and the sales invoice list calls WyslijMailem and WyslijPrzypomnienieZaplaty with the selected rows. All of that still compiles and gets the same kinds of result. ZestawienieFaktur is private, so nothing outside the class can start to depend on it.

MailContentDescription does receive slightly different text. For reminders the numbers lose the trailing separator and the table has clean rows. I keep passing the table, and not the body, as its third argument on that path, since I am not asked to change what is recorded. For invoice mails the description receives the filled body, so its table markup changes as well. These texts are probably only displayed or kept as history, but it is worth checking that nothing compares them with older entries.

One small readability gain comes along in the reminder. The variable temat there holds the body, and the real subject is built inside the CMail initialiser. With both texts coming from the shared class, temat can be the subject and tresc the body, as in the other two methods, and the comment that apologises for the name can go.

Tests should pin the text that the class produces, because the rest needs the database and a dialog. With the two invoices above, the numbers must be "A, B", the table must have three rows with as many opening as closing tr tags, and the values must hold one EUR entry. Adding a 200 PLN invoice must give a second total row and a second, comma-separated value. A body containing each of the seven tokens must come out with none left, and a subject with #ignore must show the numbers. For the reminder, a check that a zero amount invoice adds no row, number or attachment guards the filter that stays in the caller.

@@ -47,6 +47,78 @@
         public const string Czy_Zablokowana = "bBlokada";
 
         /// <summary>
+        /// The invoices of one mail in the forms the template placeholders take. Every mail path
+        /// fills its template here, so a placeholder means the same in all of them.
+        /// </summary>
+        private sealed class ZestawienieFaktur
+        {
+            private readonly StringBuilder numery = new StringBuilder();
+            private readonly StringBuilder wiersze = new StringBuilder();
+
+            /// <summary>Gross totals keyed by currency symbol.</summary>
+            public readonly Dictionary<string, decimal> SumyPoWalutach = new Dictionary<string, decimal>();
+
+            public readonly List<CMailZalacznik> Zalaczniki = new List<CMailZalacznik>();
+
+            /// <summary>Comma-joined in the order of adding; "A" and "B" give "A, B".</summary>
+            public string Numery => numery.ToString();
+
+            /// <summary>One HTML row per invoice, then one total row per currency.</summary>
+            public string Tabela => wiersze.ToString()
+                + string.Concat(SumyPoWalutach.Select(suma => $"<tr><td align='right'>{suma.Value}</td><td>{suma.Key}</td></tr>"));
+
+            // Invoices of 100 EUR, 50 EUR and 200 PLN give "150 EUR, 200 PLN".
+            private string Wartosci => string.Join(", ", SumyPoWalutach.Select(suma => $"{suma.Value} {suma.Key}"));
+
+            /// <summary>
+            /// Adds the invoice to the number list, the table and its currency's total. Dates are
+            /// written in the current culture's short format.
+            /// </summary>
+            public void Dodaj(string numer, DateTime dataWystawienia, DateTime dataTerminu, decimal kwota, string waluta)
+            {
+                if (numery.Length > 0)
+                    numery.Append(", ");
+                numery.Append(numer);
+
+                wiersze.AppendFormat("<tr><td>{0}</td><td align='center'>{1}</td><td align='center'>{2}</td><td align='right'>{3}</td><td align='center'>{4}</td></tr>",
+                    numer, dataWystawienia.ToShortDateString(), dataTerminu.ToShortDateString(), kwota, waluta);
+
+                if (!SumyPoWalutach.ContainsKey(waluta))
+                    SumyPoWalutach.Add(waluta, 0);
+                SumyPoWalutach[waluta] += kwota;
+            }
+
+            /// <summary>Exports the invoice to PDF and adds it as "Faktura_number.pdf".</summary>
+            public void DodajZalacznik(int idFaktury, string numer)
+            {
+                var zalacznik = new CMailZalacznik();
+
+                zalacznik.Nazwa = $"Faktura_{numer.RemoveRestrictedChars()}.pdf";
+                zalacznik.Plik = WydrukiHelper.EksportFakturaSprzedazy(idFaktury);
+
+                Zalaczniki.Add(zalacznik);
+            }
+
+            /// <summary>A subject takes only the number placeholders.</summary>
+            public string WypelnijTemat(string szablon)
+            {
+                return szablon.Replace("#ignore", Numery).Replace("#NumeryDokumentuDoPLatnosci", Numery);
+            }
+
+            /// <summary>
+            /// Three placeholders stand for the numbers and two for the table; the older templates
+            /// use either name.
+            /// </summary>
+            public string WypelnijTresc(string szablon, string linkPlatnosci)
+            {
+                return szablon.Replace("#ignore", Numery).Replace("#NumeryDokumentuDoPLatnosci", Numery).Replace("#WyrazeniePlatnosc", Numery)
+                    .Replace("#TabelaElementyDoWyplaty", Tabela).Replace("#TabelaPodsumowanieFaktur", Tabela)
+                    .Replace("#TabelaPodsumowanieWartosci", Wartosci)
+                    .Replace("#LinkTPay", linkPlatnosci);
+            }
+        }
+
+        /// <summary>
         /// Counts this month's invoices plus the one about to be created. With a limit of 50 and 49
         /// existing invoices the count is 50, which equals the limit, so the licence prompt is
         /// offered and true is still returned. With 50 existing invoices the count is 51, so the
@@ -287,73 +359,19 @@
             Kontrahent kontrahent = Kontrahent.WczytajKontrahenta(faktura.IDKontrahenta);
             Kontrahent odbiorca = Kontrahent.WczytajOdbiorce(faktura.IDOdbiorcy);
 
-            Dictionary<string, decimal> sumaKwotPoWalutach = new Dictionary<string, decimal>();
-
-            StringBuilder sb = new StringBuilder();
-            StringBuilder sbWartosci = new StringBuilder();
-            StringBuilder sbDokumentyDoPLatnosci = new StringBuilder();
-            List<CMailZalacznik> zalaczniki = new List<CMailZalacznik>();
-
             int fakturaId = fakturaRecord["idFakturySprzedazy"].ToInt();
             // The gross total is used both for the table row and for the payment link.
             decimal kwota = fakturaRecord["RazemKwotaBrutto"].ToDecimalRounded();
 
-            // The builder was just created, so no separator is added and the subject list holds
-            // only this invoice's number.
-            if (sb.Length > 0)
-                sb.Append(", ");
-            sb.Append(faktura.NrDokumentu);
-
-            // One HTML row per invoice: the number, then the issue and due dates in the current
-            // culture's short date format, then the amount aligned right, then the currency
-            // symbol.
-            sbDokumentyDoPLatnosci.AppendFormat("<tr><td>{0}</td><td align='center'>{1}</td><td align='center'>{2}</td><td align='right'>{3}</td><td align='center'>{4}</td></tr>",
-                faktura.NrDokumentu,
-                faktura.DataWystawienia.ToShortDateString(),
-                faktura.DataTerminZaplaty.ToShortDateString(),
-                kwota, faktura.WalutaSymbol);
-            sbDokumentyDoPLatnosci.Append("</tr>");
-
-            // With a single invoice the dictionary ends up with one entry, so the loop below
-            // writes exactly one total row and one value, such as the amount followed by a space
-            // and the currency symbol.
-            if (!sumaKwotPoWalutach.ContainsKey(faktura.WalutaSymbol))
-                sumaKwotPoWalutach.Add(faktura.WalutaSymbol, 0);
-            sumaKwotPoWalutach[faktura.WalutaSymbol] += kwota;
-
-            var zalacznik = new CMailZalacznik();
-
-            // The attachment name is "Faktura_" plus the number after RemoveRestrictedChars, plus
-            // ".pdf". The PDF bytes come from WydrukiHelper.
-            zalacznik.Nazwa = $"Faktura_{faktura.NrDokumentu.RemoveRestrictedChars()}.pdf";
-            zalacznik.Plik = WydrukiHelper.EksportFakturaSprzedazy(fakturaId);
-
-            zalaczniki.Add(zalacznik);
-
-            sbDokumentyDoPLatnosci.Append("</tr>");
-
-            foreach (var sumaPoWalucie in sumaKwotPoWalutach)
-            {
-                if (sbWartosci.Length > 0)
-                    sbWartosci.Append(", ");
-                sbWartosci.AppendFormat("{0} {1}", sumaPoWalucie.Value, sumaPoWalucie.Key);
-
-                sbDokumentyDoPLatnosci.AppendFormat("<tr><td align='right'>{0}</td><td>{1}</td><tr>", sumaPoWalucie.Value, sumaPoWalucie.Key);
-                sbDokumentyDoPLatnosci.Append("</tr>");
-            }
+            // With a single invoice there is one number, one table row and one total.
+            var zestawienie = new ZestawienieFaktur();
+            zestawienie.Dodaj(faktura.NrDokumentu, faktura.DataWystawienia, faktura.DataTerminZaplaty, kwota, faktura.WalutaSymbol);
+            zestawienie.DodajZalacznik(fakturaId, faktura.NrDokumentu);
 
             // The payment link is built for this invoice's gross amount and currency.
             var tpayUrl = Common.UtworzLinkPlatnosciTPAY(faktura, kontrahent, kwota, faktura.WalutaSymbol);
-            // The order of Replace calls matters. "#ignore" is first turned into
-            // "#NumeryDokumentuDoPLatnosci", so both tokens receive the document numbers. In the
-            // body, that token is turned into "#WyrazeniePlatnosc" before being filled, and
-            // "#TabelaElementyDoWyplaty" is rewritten to "#TabelaPodsumowanieFaktur" before the
-            // table goes in. Moving a step would leave one of the alias tokens in the text.
-            string temat = szablon.Dokument.Temat.Replace("#ignore", "#NumeryDokumentuDoPLatnosci").Replace("#NumeryDokumentuDoPLatnosci", sb.ToString());
-            string tresc = szablon.Dokument.Tresc.Replace("#ignore", "#NumeryDokumentuDoPLatnosci").Replace("#NumeryDokumentuDoPLatnosci", "#WyrazeniePlatnosc")
-                .Replace("#WyrazeniePlatnosc", sb.ToString()).Replace("#TabelaElementyDoWyplaty", "#TabelaPodsumowanieFaktur")
-                .Replace("#TabelaPodsumowanieFaktur", sbDokumentyDoPLatnosci.ToString()).Replace("#TabelaPodsumowanieWartosci", sbWartosci.ToString())
-                .Replace("#LinkTPay", tpayUrl);
+            string temat = zestawienie.WypelnijTemat(szablon.Dokument.Temat);
+            string tresc = zestawienie.WypelnijTresc(szablon.Dokument.Tresc, tpayUrl);
 
             CMail mail = new CMail()
             {
@@ -362,12 +380,12 @@
                 Tresc = tresc,
                 FormatHTML = true,
             };
-            if (zalaczniki.Count > 0)
-                mail.Zalaczniki.AddRange(zalaczniki);
+            if (zestawienie.Zalaczniki.Count > 0)
+                mail.Zalaczniki.AddRange(zestawienie.Zalaczniki);
 
             // The description carries the template Guid, the document numbers, the filled body and
             // the payment link alongside the mail.
-            return new Tuple<CMail, MailContentDescription>(mail, new MailContentDescription(szablon.Dokument.Guid, sb.ToString(), tresc, tpayUrl));
+            return new Tuple<CMail, MailContentDescription>(mail, new MailContentDescription(szablon.Dokument.Guid, zestawienie.Numery, tresc, tpayUrl));
         }
 
         /// <summary>
@@ -443,12 +461,7 @@
                     Kontrahent kontrahent = Kontrahent.WczytajKontrahenta(pierwszaFaktura.IDKontrahenta);
                     Kontrahent odbiorca = Kontrahent.WczytajOdbiorce(pierwszaFaktura.IDOdbiorcy);
 
-                    Dictionary<string, decimal> sumaKwotPoWalutach = new Dictionary<string, decimal>();
-
-                    StringBuilder sb = new StringBuilder();
-                    StringBuilder sbListaTabelaWartosci = new StringBuilder();
-                    StringBuilder sbWartosci = new StringBuilder();
-                    List<CMailZalacznik> zalaczniki = new List<CMailZalacznik>();
+                    var zestawienie = new ZestawienieFaktur();
 
                     List<int> idFaktur = new List<int>();
 
@@ -464,64 +477,23 @@
 
                         decimal kwota = faktura["RazemKwotaBrutto"].ToDecimalRounded();
 
-                        // Numbers are comma-joined in row order; two invoices "A" and "B" give "A,
-                        // B".
-                        if (sb.Length > 0)
-                            sb.Append(", ");
-                        sb.Append(fakturaObj.NrDokumentu);
-
-                        sbListaTabelaWartosci.AppendFormat("<tr><td>{0}</td><td align='center'>{1}</td><td align='center'>{2}</td><td align='right'>{3}</td><td align='center'>{4}</td></tr>",
-                            fakturaObj.NrDokumentu,
-                            fakturaObj.DataWystawienia.ToShortDateString(),
-                            fakturaObj.DataTerminZaplaty.ToShortDateString(),
-                            kwota, fakturaObj.WalutaSymbol);
-                        sbListaTabelaWartosci.Append("</tr>");
-
-                        if (!sumaKwotPoWalutach.ContainsKey(fakturaObj.WalutaSymbol))
-                            sumaKwotPoWalutach.Add(fakturaObj.WalutaSymbol, 0);
-                        sumaKwotPoWalutach[fakturaObj.WalutaSymbol] += kwota;
-
-                        var zalacznik = new CMailZalacznik();
-
-                        zalacznik.Nazwa = $"Faktura_{fakturaObj.NrDokumentu.RemoveRestrictedChars()}.pdf";
-                        zalacznik.Plik = WydrukiHelper.EksportFakturaSprzedazy(fakturaObj.ID);
-
-                        zalaczniki.Add(zalacznik);
-                    }
-
-                    sbListaTabelaWartosci.Append("</tr>");
-
-                    // One total row and one value per currency. Invoices of 100 EUR, 50 EUR and
-                    // 200 PLN give two entries, 150 EUR and 200 PLN, both in the table and
-                    // comma-joined in the value list.
-                    foreach (var sumaPoWalucie in sumaKwotPoWalutach)
-                    {
-                        if (sbWartosci.Length > 0)
-                            sbWartosci.Append(", ");
-                        sbWartosci.AppendFormat("{0} {1}", sumaPoWalucie.Value, sumaPoWalucie.Key);
-
-                        sbListaTabelaWartosci.AppendFormat("<tr><td align='right'>{0}</td><td>{1}</td><tr>", sumaPoWalucie.Value, sumaPoWalucie.Key);
-                        sbListaTabelaWartosci.Append("</tr>");
+                        zestawienie.Dodaj(fakturaObj.NrDokumentu, fakturaObj.DataWystawienia, fakturaObj.DataTerminZaplaty, kwota, fakturaObj.WalutaSymbol);
+                        zestawienie.DodajZalacznik(fakturaObj.ID, fakturaObj.NrDokumentu);
                     }
 
                     // A payment link is made only for a single-invoice group, where the one
                     // currency sum equals that invoice's gross. Groups of several invoices leave
                     // the link empty, so "#LinkTPay" is replaced with an empty string.
-                    if (grupa.Count() == 1 && sumaKwotPoWalutach.Count > 0)
-                    {
-                        var second = sumaKwotPoWalutach.First();
+                    if (grupa.Count() == 1 && zestawienie.SumyPoWalutach.Count > 0)
+                    {
+                        var second = zestawienie.SumyPoWalutach.First();
                         string waluta = second.Key;
                         decimal kwota = second.Value;
                         tpayUrl = Common.UtworzLinkPlatnosciTPAY(pierwszaFaktura, kontrahent, kwota, waluta);
                     }
 
-                    // Uses the same placeholder chain as PrzygotujMailDoWysylki, so templates
-                    // behave alike on both paths.
-                    string temat = szablon.Dokument.Temat.Replace("#ignore", "#NumeryDokumentuDoPLatnosci").Replace("#NumeryDokumentuDoPLatnosci", sb.ToString());
-                    string tresc = szablon.Dokument.Tresc.Replace("#ignore", "#NumeryDokumentuDoPLatnosci").Replace("#NumeryDokumentuDoPLatnosci", "#WyrazeniePlatnosc")
-                        .Replace("#WyrazeniePlatnosc", sb.ToString()).Replace("#TabelaElementyDoWyplaty", "#TabelaPodsumowanieFaktur")
-                        .Replace("#TabelaPodsumowanieFaktur", sbListaTabelaWartosci.ToString()).Replace("#TabelaPodsumowanieWartosci", sbWartosci.ToString())
-                        .Replace("#LinkTPay", tpayUrl);
+                    string temat = zestawienie.WypelnijTemat(szablon.Dokument.Temat);
+                    string tresc = zestawienie.WypelnijTresc(szablon.Dokument.Tresc, tpayUrl);
 
                     CMail mail = new CMail()
                     {
@@ -530,12 +502,12 @@
                         Tresc = tresc,
                         FormatHTML = true,
                     };
-                    if (zalaczniki.Count > 0)
-                        mail.Zalaczniki.AddRange(zalaczniki);
+                    if (zestawienie.Zalaczniki.Count > 0)
+                        mail.Zalaczniki.AddRange(zestawienie.Zalaczniki);
 
                     using (FMailEdit mailEdit = new FMailEdit())
                     {
-                        mailEdit.Nowy(mail, new MailContentDescription(szablon.Dokument.Guid, sb.ToString(), tresc, tpayUrl));
+                        mailEdit.Nowy(mail, new MailContentDescription(szablon.Dokument.Guid, zestawienie.Numery, tresc, tpayUrl));
                         // Only OK flags every invoice of the group as sent. Cancel leaves them
                         // unflagged and moves on to the next group.
                         if (mailEdit.ShowDialog() == DialogResult.OK)
@@ -587,7 +559,7 @@
 
                         List<int> idFaktur = new List<int>();
 
-                        string tresc = szablon.Dokument.Tresc;
+                        var zestawienie = new ZestawienieFaktur();
 
                         // The reminder settings are read again for each group.
                         // "PrzypomnieniaZaplatTozsameWDW" (default 1) adds the contractor's
@@ -600,14 +572,7 @@
                         string haslo = UstawieniaHelper.GetString("PrzypomnieniaZaplatNazwa");
                         bool dodajRachunki = UstawieniaHelper.GetInt("PrzypomnieniaDodajRachunkiDoMaila", 0) == 1;
 
-                        var sumaKwotPoWalutach = new Dictionary<string, decimal>();
-
-                        var sb = new StringBuilder();
-                        var sbListaTabelaWartosci = new StringBuilder();
-
                         string tpayUrl = string.Empty;
-
-                        List<CMailZalacznik> zalaczniki = new List<CMailZalacznik>();
 
                         foreach (DataRow faktura in grupa)
                         {
@@ -627,54 +592,26 @@
                             // invoice adds nothing to the mail content.
                             if (kwota > 0)
                             {
-                                sbListaTabelaWartosci.AppendFormat("<tr><td>{0}</td><td align='center'>{1}</td><td align='center'>{2}</td><td align='right'>{3}</td><td align='center'>{4}</td></tr>",
-                                    dokument, dataWystawienia.ToShortDateString(), dataTerminuPlatnosci.ToShortDateString(), kwota, waluta);
-                                sbListaTabelaWartosci.Append("</tr>");
-
-                                // Every number is followed by ", ", so "A" and "B" give "A, B, "
-                                // with the separator left at the end.
-                                sb.Append(dokument + ", ");
-
-                                if (!sumaKwotPoWalutach.ContainsKey(waluta))
-                                    sumaKwotPoWalutach.Add(waluta, 0);
-                                sumaKwotPoWalutach[waluta] += kwota;
+                                zestawienie.Dodaj(dokument, dataWystawienia, dataTerminuPlatnosci, kwota, waluta);
 
                                 if (dodajRachunki)
-                                {
-                                    var zalacznik = new CMailZalacznik();
-
-                                    zalacznik.Nazwa = $"Faktura_{dokument.RemoveRestrictedChars()}.pdf";
-                                    zalacznik.Plik = WydrukiHelper.EksportFakturaSprzedazy(fakturaId);
-
-                                    zalaczniki.Add(zalacznik);
-                                }
+                                    zestawienie.DodajZalacznik(fakturaId, dokument);
                             }
-                        }
-
-                        sbListaTabelaWartosci.Append("</tr>");
-
-                        foreach (var sumaPoWalucie in sumaKwotPoWalutach)
-                        {
-                            sbListaTabelaWartosci.AppendFormat("<tr><td align='right'>{0}</td><td>{1}</td><tr>", sumaPoWalucie.Value, sumaPoWalucie.Key);
-                            sbListaTabelaWartosci.Append("</tr>");
                         }
 
                         // As in WyslijMailem, a link is built only for a one-invoice group that
                         // has a positive amount.
-                        if (grupa.Count() == 1 && sumaKwotPoWalutach.Count > 0)
-                        {
-                            var second = sumaKwotPoWalutach.First();
+                        if (grupa.Count() == 1 && zestawienie.SumyPoWalutach.Count > 0)
+                        {
+                            var second = zestawienie.SumyPoWalutach.First();
                             string waluta = second.Key;
                             decimal kwota = second.Value;
                             tpayUrl = Common.UtworzLinkPlatnosciTPAY(pierwszaFaktura, kontrahent, kwota, waluta);
                         }
 
-                        // Despite its name, this variable holds the filled body. Here only the
-                        // numbers, the table and the link tokens are replaced; "#ignore",
-                        // "#WyrazeniePlatnosc" and "#TabelaPodsumowanieWartosci" are not handled
-                        // on this path.
-                        string temat = tresc.Replace("#NumeryDokumentuDoPLatnosci", sb.ToString()).Replace("#TabelaElementyDoWyplaty", sbListaTabelaWartosci.ToString())
-                            .Replace("#LinkTPay", tpayUrl);
+                        // The reminder template takes the same placeholders as the invoice one.
+                        string temat = zestawienie.WypelnijTemat(szablon.Dokument.Temat);
+                        string tresc = zestawienie.WypelnijTresc(szablon.Dokument.Tresc, tpayUrl);
 
                         // With both settings on, the result is the contractor addresses, then ",
                         // ", then the CC address. With only the first setting, it is the addresses
@@ -690,22 +627,22 @@
                             mail += MailHelper.GetAddress(mailCC, haslo);
                         }
 
-                        // The subject fills only the number token of the template subject.
                         CMail mailKlienta = new CMail()
                         {
                             Do = mail,
-                            Temat = szablon.Dokument.Temat.Replace("#NumeryDokumentuDoPLatnosci", sb.ToString()),
-                            Tresc = temat,
+                            Temat = temat,
+                            Tresc = tresc,
                             FormatHTML = true,
                         };
 
-                        if(zalaczniki.Count > 0)
-                            mailKlienta.Zalaczniki.AddRange(zalaczniki);
+                        if(zestawienie.Zalaczniki.Count > 0)
+                            mailKlienta.Zalaczniki.AddRange(zestawienie.Zalaczniki);
 
                         using (FMailEdit mailEdit = new FMailEdit())
                         {
-                            // This description has no payment link, unlike the invoice mail.
-                            mailEdit.Nowy(mailKlienta, new MailContentDescription(szablon.Dokument.Guid, sb.ToString(), sbListaTabelaWartosci.ToString()));
+                            // This description holds the table instead of the whole body and has
+                            // no payment link, unlike the invoice mail.
+                            mailEdit.Nowy(mailKlienta, new MailContentDescription(szablon.Dokument.Guid, zestawienie.Numery, zestawienie.Tabela));
 
                             // On OK, every collected id gets WyslanoPrzypomnienie, including
                             // invoices skipped for a non-positive amount.
